The test where the bat is shot dead and splits into two huggers can pass without checking what its name promises. If both huggers are gone after twenty frames, the walking check looks at nothing. Two zero split directions also count as opposite. A bat that never dies shows up as a puzzling hugger count. The test should fail plainly in each of these cases.

The test shoots the bat in a loop that stops when the bat loses its position, is marked dead, or 120 frames have passed. It then reads the huggers from the SpawnOnDeadParentInfo group and checks their type, their parent id, and that their directions are opposite. After twenty more frames it loops over the huggers that are not marked destroyed. For each one it checks that its movement direction matches the handed-over direction and that it has moved more than half a unit from deathPosition.

The first weakness is the cap. If the bat survives all 120 frames, the loop ends quietly and the first failure is Assert.Equal(2, huggers.Length) reporting 0. That points at the split, not at the shooting. Right after "release 0 Shoot" no frame has run since the loop's last test. So asserting that the bat has no position or is dead is exactly "the loop did not stop at its cap", and I can give it a message saying the bat outlived the shooting.

The second weakness is the opposite-direction check. With Unity's approximate ==, directions (0, 0) and (0, 0) satisfy `huggers[0] == -huggers[1]`, since minus zero is still zero. A split that hands over no direction at all would pass that line. I will also require each DirectionFromParent to differ from Vector2.zero, using the same approximate operator the file already relies on.

The third and most serious weakness is the final loop. It filters on !h.isDestroyed. If both huggers are destroyed within the twenty frames, for example walking into something, the foreach runs zero times and the test passes having checked nothing about their movement. The filter has a second hole. Once Entitas actually destroys an entity and releases it, its components are probably cleared, Destroyed flag included. That entity then passes !isDestroyed, and reading spawnOnDeadParentInfo or movementDirection on it throws a NullReferenceException. Entitas entities expose isEnabled, which is false after destruction. So I filter on isEnabled as well, collect the survivors into an array, and assert that it is not empty before the loop. That covers both halves of the gap.

I considered a stricter check that both huggers survive. The existing comment deliberately allows a hugger to be gone, so I keep that allowance and only forbid the case where none remains. No check gets looser. Under the present lines, if both huggers are destroyed by frame 20 the test passes. Under the new lines Assert.NotEmpty fails. With directions (0.7, 0.7) and (-0.7, -0.7), both versions pass the direction checks. With (0, 0) twice, the old line passes and the new assertion fails, reporting both huggers. The comments beside the direction check and the loop must be extended so they describe the new conditions.

@@ -185,6 +185,9 @@
             }
 
             host.Run("release 0 Shoot");
+            // The loop also stops at its 120-frame cap; the bat must have died rather than outlasted
+            // the shooting, or the hugger checks below would fail for the wrong reason.
+            Assert.True(!bat.hasPosition || bat.isHealthDead, "the bat was still alive after 120 frames of shooting");
             // Only the huggers spawned from the bat carry the parent info, so this group should
             // hold exactly two.
             GameEntity[] huggers = host.Contexts.game.GetGroup(GameMatcher.SpawnOnDeadParentInfo).GetEntities();
@@ -192,13 +195,20 @@
             Assert.All(huggers, h => Assert.Equal(EnemyType.M3_T0_HUGGER, h.enemy.Type));
             Assert.All(huggers, h => Assert.Equal(batId, h.spawnOnDeadParentInfo.ParentId));
             // Vector2 == is Unity's approximate equality, so the two directions must be opposite
-            // to within rounding.
+            // to within rounding. Two zero directions would pass that check while sending neither
+            // hugger anywhere, so each direction must also differ from zero.
+            Assert.All(huggers, h => Assert.True(h.spawnOnDeadParentInfo.DirectionFromParent != Vector2.zero));
             Assert.True(huggers[0].spawnOnDeadParentInfo.DirectionFromParent == -huggers[1].spawnOnDeadParentInfo.DirectionFromParent);
 
             // Their dummy movement takes the direction their parent handed over.
             host.Frames(20);
-            // Huggers already destroyed are skipped, since they have no movement left to check.
-            foreach (GameEntity hugger in huggers.Where(h => !h.isDestroyed))
+            // Huggers already destroyed are skipped, since they have no movement left to check; an
+            // entity already released is no longer enabled and has lost its Destroyed flag along
+            // with its other components, so both are checked. At least one hugger must remain, or
+            // the loop below would check nothing.
+            GameEntity[] walking = huggers.Where(h => h.isEnabled && !h.isDestroyed).ToArray();
+            Assert.NotEmpty(walking);
+            foreach (GameEntity hugger in walking)
             {
                 Assert.True(hugger.spawnOnDeadParentInfo.DirectionFromParent == hugger.movementDirection.Value);
                 // Each surviving hugger has moved more than half a unit away from where the bat
